When the tester has sent enough ADT/2e packets, the check that five responses arrive within 60 seconds only shows up in the results when it fails. A clean run says nothing about it, and the failure text gives no measured time and does not tell late responses from missing ones. The check also skips unanswered packets and counts responses of any type, so a later packet can stand in for one that was never answered. Report this timing check on pass and failure alike, for the same five packets already graded individually, with figures an operator can act on. When too few packets were sent, say that too.

The timing sub-result, `qITestinput4`, is meant to say whether five ADT/2e responses arrive within 60 seconds. In the present code the branch for a spread under 60 is an empty block. Only the other two branches fill in the sub-result and call `AddTest`. So in a passing run the check happens and leaves no trace, and whoever reads the report cannot tell a check that passed from one that never ran.

The failure side is thin as well. Both failing branches write "5 responses not received within 60 sec", whether five responses were gathered too far apart or fewer than five were gathered at all. Those are different faults on the bench. One suggests a slow base station, the other one that ignores or rejects packets. Neither text gives a time, so the operator has to go back to the capture to find out which it was.

There is a deeper mismatch in what gets measured. The loop above takes the first five packets, looks up each response in the phase messages and accepts only `ADT2e_2e` or `ADT1o_2e`. The spread check then starts over: it walks every entry of `ADT2es`, searches the whole capture, keeps any response that is not null whatever its type, and drops the packets that have none. It then compares entries 0 and 4 of that gathered list, which need not belong to packets one and five.

Take six packets where the second gets no response, the first is answered at 5.0 and the sixth at 40.0. Today the gathered list holds five entries, and entry 4 is the response to the sixth packet. The difference is 35, which is under 60, so the empty block runs and the timing check stays silent. The per-packet result for packet two does fail, but the timing check has in effect approved a set of five that the rest of the case never looked at.

With the new lines, the same capture leaves the second slot of `acceptedResponses` null, because nothing was accepted for that packet. `GradeResponseTiming` finds the gap and marks the sub-result FAIL, with a text saying that only 4 of 5 packets got a valid response and that packet 2 is missing, followed by the time that packet was sent. The sixth packet no longer plays any part in the timing.

Now a clean run, with the first response at 5.0 and the fifth at 40.0. Today nothing is added for timing. Under the new lines the sub-result is added as PASS, with the two times and a spread of 35.000 sec. If the fifth response comes at 66.0 instead, the spread is 61: today that gives the bare failure text, and afterwards it gives FAIL with the same opening words plus both times and 61.000 sec.

I keep the limit exactly as it stands. The comparison is strictly less than 60, so responses at 5.0 and 65.0 give a spread of 60 and fail, now as before. I move 60 into `ResponseWindowSec` and five into `RequiredAdtResponses`, because both numbers now feed the verdict and its wording, and five also sizes the array and bounds the loop. Text and limit then cannot drift apart.

The simplest alternative is to fill the empty block with a PASS and leave the second lookup alone. That makes a clean run visible, but it would also print an explicit PASS for the six-packet capture above, right beside a failed response for packet two. A confident wrong statement is worse than silence, so the set being measured has to be corrected together with the reporting.

The other option is to keep the second lookup but limit it to five packets and repeat the type test there. I prefer to record the accepted response at the point where the loop already decides that it passes. There is then one definition of a valid response, and the timing verdict cannot disagree with the individual results about which replies count. An array indexed by packet, rather than a list that only grows, is what keeps a missing reply visible as a gap.

One consequence is that the timing now relies on responses found in the phase messages, where the present check searches the whole capture. I accept that. A reply the loop cannot find in the phase already produces a FAIL for that packet, so the timing check now agrees with that finding. For an ordinary run both searches should probably return the same messages, though that depends on the lookup helper and is worth confirming on a stored capture.

The branch for fewer than five packets needs attention too. Today it fails the response sub-result with "Tester unable to send atleast 5 ADT/2e packets" and leaves timing out. I leave that text alone and add the timing sub-result as FAIL, stating how many packets were found in the phase. With three packets it says that timing was not evaluated because only 3 of 5 are there. The response sub-result is already a FAIL there, so the extra entry should not change how the case ends.

Overall verdicts should stay put more generally. Every situation where the timing newly fails, meaning a missing or wrong-type response among the first five, already carries a failed response sub-result, and the only other new entry is a PASS. I assume `AddTest` combines sub-results so that one failure decides the outcome, which is probably so but still has to be checked. What a reader of the report does notice is an extra row in clean runs and fuller wording in failing ones.

When all five slots are filled I also attach index and timing through `Map_TestResult_Index_Timing`, as the loop does for each response. I pass the packet index and start of the first response and the stop time of the last, so the entry covers the measured stretch. When a reply is missing there is no such stretch, so I attach nothing and let the text name the packets. The spread is held in a `var`, since it is simply the difference of two message times and I have no reason to pin its type here.

A test should pin five things: five accepted replies with a spread of 35 give a PASS entry carrying the figure, a spread of exactly 60 gives FAIL, an unanswered second packet followed by a sixth answered one gives FAIL naming packet 2, a reply of another type counts as missing, and three packets give one failed response entry and one failed timing entry. The comment about an answer in less than 2 seconds stays a comment; enforcing that could turn passing stations into failing ones, which is a separate decision.

@@ -4,7 +4,8 @@
  * the packet loop. It runs the two operator prompts, waits for the Ping and ADT/2e status messages
  * and appends the capture to qIvalidationhelpers. ValidateTest takes the first stored helper and
  * fills testCase.TestResultObject with sub-results for the power transfer phase, the first ADT/2e
- * timing, the responses to five ADT/2e packets and their spread. Without a prior ExecuteTestcase
+ * timing, the responses to five ADT/2e packets and their spread. Once five packets are graded, the
+ * spread is reported whether it passes or fails. Without a prior ExecuteTestcase
  * run there is no helper, and the case is set to Error.
  */
 using System;
@@ -53,6 +54,14 @@
         /// index 0 is validated.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of ADT/2e packets, counted from the first one in the phase, whose responses are graded.
+        /// </summary>
+        const int RequiredAdtResponses = 5;
+        /// <summary>
+        /// Exclusive limit in seconds between the first and the last graded response.
+        /// </summary>
+        const int ResponseWindowSec = 60;
         /// <summary>
         /// Starting with an empty list lets ValidateTest rely on Count to detect a missing capture.
         /// </summary>
@@ -193,19 +202,23 @@
                             qITest.AddTest(qITestinput2);
                         }
 
-                        // Five or more ADT/2e packets in the phase are needed. Otherwise a single
-                        // FAIL sub-result 3 is added and the spread check does not run.
+                        // Five or more ADT/2e packets in the phase are needed. Otherwise
+                        // sub-results 3 and 4 are each added once as FAIL.
                         List<QIMsg> ADT2es = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(QITP.qIMsgs, MsgType.Auxiliary_Data_Transport_2_Even);
 
                         //Award recieved for the ADT/2e shall be less than 2 seconds from BSUT
-                        if (ADT2es.Count >= 5)
+                        if (ADT2es.Count >= RequiredAdtResponses)
                         {
+                            // One slot per checked packet. A slot stays null when its packet gets no
+                            // response or one of another type.
+                            QIMsg[] acceptedResponses = new QIMsg[RequiredAdtResponses];
+
                             // Only the first five packets are checked. Gaps 0-1 through 3-4 are
                             // checked with limit 3 against sub-result 2, and a fresh sub-result 3
                             // is added per packet, five in total.
-                            for (int i = 0; i < 5; i++)
+                            for (int i = 0; i < RequiredAdtResponses; i++)
                             {
-                                if (i != 4)
+                                if (i != RequiredAdtResponses - 1)
                                     ObjComm.objhelper.validateTimingbetweenMsgs(qITestinput2, ADT2es[i], ADT2es[i + 1], 3);
                                 qITestinput3 = new QITestResult("TD_8_4_24 : Verify Response of ADT/2e packet", 3);
                                 if (QIHelper.QIAppmode == QIAppMode.EPP_30W_Internal || QIHelper.QIAppmode == QIAppMode.EPP_30W_BPP_15W_COMBO_CPX_0)
@@ -220,7 +233,10 @@
                                     // A response of type ADT2e_2e or ADT1o_2e passes; any other
                                     // type fails but is still described with its time.
                                     if (responses != null && responses.msgType == MsgType.ADT2e_2e || (responses.msgType == MsgType.ADT1o_2e))
+                                    {
                                         qITestinput3.UpdateTestResult(TestResult.PASS);
+                                        acceptedResponses[i] = responses;
+                                    }
                                     else
                                         qITestinput3.UpdateTestResult(TestResult.FAIL);
                                     qITestinput3.UpdateTestDesc("Response generated for ADT/2e data packet is " + responses.msgType.ToString() + " at " + StaticHelpers.FormatTime(responses.dStartTime));
@@ -236,40 +252,10 @@
                             }
 
 
-                            // Responses for every ADT/2e are gathered from the whole capture, and
-                            // packets with no response are left out.
-                            List<QIMsg> Esended = new List<QIMsg>();
-
-                            foreach (QIMsg similarCMDPkt in ADT2es)
-                            {
-                                QIMsg getend = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, similarCMDPkt, MsgDecodedEnum.OneParameterValidationTillResendTimeOut);
-                                if (getend != null)
-                                    Esended.Add(getend);
-                            }
-
-                            if (Esended.Count >= 5)
-                            {
-                                // Uses the first and fifth gathered responses. 5.0 and 40.0 give
-                                // 35, under 60, and add nothing; 5.0 and 66.0 give 61 and add
-                                // sub-result 4 as FAIL.
-                                if ((Esended[4].dStartTime - Esended[0].dStartTime) < 60)
-                                {
-                                }
-                                else
-                                {
-                                    qITestinput4.UpdateTestDesc("5 responses not received within 60 sec");
-                                    qITestinput4.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(qITestinput4);
-                                }
-                            }
-                            else
-                            {
-                                // With fewer than five gathered responses, sub-result 4 fails with
-                                // the same message.
-                                qITestinput4.UpdateTestDesc("5 responses not received within 60 sec");
-                                qITestinput4.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(qITestinput4);
-                            }
+                            // Sub-result 4 is added on a pass as well as on a failure, and covers the
+                            // same five packets as the sub-results above.
+                            GradeResponseTiming(qITestinput4, ADT2es, acceptedResponses);
+                            qITest.AddTest(qITestinput4);
                         }
                         else
                         {
@@ -282,6 +268,10 @@
                             qITestinput3.UpdateTestResult(TestResult.FAIL);
                             qITestinput3.UpdateTestDesc("Tester unable to send atleast 5 ADT/2e packets");
                             qITest.AddTest(qITestinput3);
+
+                            qITestinput4.UpdateTestResult(TestResult.FAIL);
+                            qITestinput4.UpdateTestDesc("Response timing not evaluated, only " + ADT2es.Count + " of " + RequiredAdtResponses + " ADT/2e packets found in the phase");
+                            qITest.AddTest(qITestinput4);
                         }
                     }
                     else
@@ -307,6 +297,39 @@
             return ret;
         }
         /// <summary>
+        /// Grades the spread of the accepted responses. acceptedResponses[i] belongs to adtPackets[i],
+        /// and any null slot fails the result with the unanswered packets named.
+        /// </summary>
+        void GradeResponseTiming(QITestResult timingResult, List<QIMsg> adtPackets, QIMsg[] acceptedResponses)
+        {
+            List<string> unanswered = new List<string>();
+            for (int i = 0; i < acceptedResponses.Length; i++)
+            {
+                if (acceptedResponses[i] == null)
+                    unanswered.Add((i + 1) + " at " + StaticHelpers.FormatTime(adtPackets[i].dStartTime));
+            }
+
+            if (unanswered.Count > 0)
+            {
+                timingResult.UpdateTestResult(TestResult.FAIL);
+                timingResult.UpdateTestDesc("Only " + (acceptedResponses.Length - unanswered.Count) + " of " + acceptedResponses.Length
+                    + " ADT/2e packets got a valid response, missing for packet " + string.Join(", ", unanswered));
+                return;
+            }
+
+            QIMsg first = acceptedResponses[0];
+            QIMsg last = acceptedResponses[acceptedResponses.Length - 1];
+            var spread = last.dStartTime - first.dStartTime;
+            // The limit is exclusive. 5.0 and 40.0 give 35 and pass; 5.0 and 65.0 give 60 and fail.
+            bool inTime = spread < ResponseWindowSec;
+
+            timingResult.UpdateTestResult(inTime ? TestResult.PASS : TestResult.FAIL);
+            timingResult.UpdateTestDesc(acceptedResponses.Length + (inTime ? " responses received within " : " responses not received within ")
+                + ResponseWindowSec + " sec, first at " + StaticHelpers.FormatTime(first.dStartTime)
+                + ", last at " + StaticHelpers.FormatTime(last.dStartTime) + ", spread " + spread.ToString("0.000") + " sec");
+            ModuleHelperTPR.Map_TestResult_Index_Timing(timingResult, first.GlobalPktIndex, first.dStartTime, last.dStopTime);
+        }
+        /// <summary>
         /// Builds the watch list for waitforvalidMsgs: Ping, then the ADT/2e data packet, each with
         /// seen and not-yet-seen texts. The entries get 1 and 2 in order, and the StatusMessage is
         /// built with 2.
